Saving and restoring the player's inventory each translate one item into another, but both do it by creating an empty object and filling it through a run of separate statements. It is hard to see where an item's description ends and other work begins, or to compare the two directions. Make each translation read as a single unit, with the saved and restored values unchanged.

Both loops build an object in the old step-by-step way. On restore, an empty InventoryItem is created, five members are assigned one after another, and then item.Init(obj.guid) and the list Add follow in the same column of statements. On save, an empty InventoryItemObj gets six assignments and is then added to state.inventory.serializableItems. Nothing in the layout separates filling in data from acting on the object, so the Init call, which is a real step, looks like one more field copy.

An object initializer fits this exactly: the values an item is made of sit inside one pair of braces, and whatever happens to the item comes after. The two directions can then be compared member by member, which matters because a field copied in only one of them is silently lost across a save. I considered a pair of conversion helpers, but each mapping is used once in these loops, and a helper would move it away from the comment and the unknown-def check that explain it. The initializer gives the same clarity in place.

The two sides don't end up identical, and they shouldn't. On restore the guid goes through Init rather than a plain assignment, so the local variable stays, and Init still runs after the five members are set and before the item joins the list. On save there is no such follow-up step, so the record can be handed straight to Add and the obj local has no further purpose. I keep the members in their present order in both places, because an initializer assigns in written order; if any of them is a property with a setter that does work, it still sees the same sequence.

Take a record with ownedNumber 3, bunnyName "Clover" and guid 7 whose def is known. Today the item receives the def, 3, "Clover" and the record's energy and experience, then Init(7) is called and the item is added. With the initializer it receives the same values, then the same Init(7) and the same Add. Saving that item writes its defID, its guid, 3, "Clover" and the two bunny numbers either way. The failure case holds too: an item whose itemDef is null throws while its defID is being read, before anything is added for it, both now and afterwards. An unknown def still reaches continue before any item is created.

No caller has to change, since the stored record keeps the same members and values. A useful test would be a round trip: write a state holding a bunny with a name, energy and experience, plus an item with ownedNumber above one, restore from it, and compare every member in order. That would pin down the mapping itself, including a member missed in one direction, whichever way the code is laid out. The initializer syntax needs no new import.

@@ -187,12 +187,14 @@
 						Debug.LogWarning("PlayerData.gameStateInit() unknown inventory def " + obj.defID);
 						continue;
 					}
-					InventoryItem item = new InventoryItem();
-					item.itemDef = def;
-					item.ownedNumber = obj.ownedNumber;
-					item.bunnyName = obj.bunnyName;
-					item.bunnyEnergy = obj.bunnyEnergy;
-					item.bunnyExperience = obj.bunnyExperience;
+					InventoryItem item = new InventoryItem
+					{
+						itemDef = def,
+						ownedNumber = obj.ownedNumber,
+						bunnyName = obj.bunnyName,
+						bunnyEnergy = obj.bunnyEnergy,
+						bunnyExperience = obj.bunnyExperience
+					};
 					item.Init(obj.guid);
 					inventoryItemList.Add(item);
 				}
@@ -223,14 +225,15 @@
 		state.inventory = new InventoryState();
 		foreach (InventoryItem item in inventoryItemList)
 		{
-			InventoryItemObj obj = new InventoryItemObj();
-			obj.defID = item.itemDef.defID;
-			obj.guid = item.guid;
-			obj.ownedNumber = item.ownedNumber;
-			obj.bunnyName = item.bunnyName;
-			obj.bunnyEnergy = item.bunnyEnergy;
-			obj.bunnyExperience = item.bunnyExperience;
-			state.inventory.serializableItems.Add(obj);
+			state.inventory.serializableItems.Add(new InventoryItemObj
+			{
+				defID = item.itemDef.defID,
+				guid = item.guid,
+				ownedNumber = item.ownedNumber,
+				bunnyName = item.bunnyName,
+				bunnyEnergy = item.bunnyEnergy,
+				bunnyExperience = item.bunnyExperience
+			});
 		}
 	}
 
